GetFormulaParams splits a formula on every comma and counts every parenthesis it meets, even when the character is only part of a value. A text such as "a, b", a sheet name such as 'Q1, Q2'!A1 or an array constant such as {1,2} is cut into pieces, and a lone opening parenthesis in a text glues the following parameters together. Callers then read wrong values at wrong positions. Each of these values should come back whole, as one parameter and exactly as written. Formulas without such values must give the results they give today, including array formulas displayed in outer braces.

GetFormulaParams walks the formula one character at a time and reacts to three delimiters: the opening parenthesis, the closing parenthesis and the comma. The parentheses drive openpars, and level1 is meant to be true while the scan is inside a nested call, so that commas there do not split. Nothing in the loop asks whether a delimiter is formula syntax or just a character inside a value, and that is the cause of the problem.

The comma case is the easiest to see. For =F("a, b",B2) the scan reaches the comma inside the text at depth one, level1 is false, and the text is split there. The present result is three parameters: "a with its opening quote, then a space and b with the closing quote, then B2. The formula has two parameters, so everything after the first position is shifted by one.

The parenthesis case is quieter but worse. For =F(":(",B2,3) the first parenthesis takes openpars to 1 and the one inside the text takes it to 2, which makes level1 true. The only closing parenthesis is at the very end, so both real commas are ignored. The caller gets a single parameter containing ":(",B2,3 instead of three separate ones.

Two other kinds of value in a formula can hold these characters. A sheet name in apostrophes may contain commas and parentheses, as in 'Q1, Q2'!A1, and an array constant uses commas as its own separators, so =F({1,2},B2) currently yields {1, then 2}, then B2. I treat all three as literals, because they share one cause and fixing only double quotes leaves the same fault one step away.

The approach I choose is to recognise a literal at the top of the loop and jump straight to its closing character. The delimiter checks below then never see its contents, so openpars, level1 and the stored prefix keep their meaning for everything outside literals. The alternative is an in-quotes flag next to level1, tested in each delimiter branch. That needs a second flag for apostrophes and a third for braces, and it has no way to back out once it has believed a quote that never closes.

Backing out matters. If an unclosed quote simply swallowed the rest of the formula, =F("a,b) would never reach its comma or its closing parenthesis. The stored prefix would stay at =F, two characters long, and taking the last parameter from index 3 would throw, where today the method returns two pieces. So the search for the end returns -1 when there is no closing character, and the scan then handles the opening character like any other, with the same outcome as now.

Doubled quotes need care, since a quote within a text is written twice. In =F("a"",b",B2) the pair after a is an escaped quote and the comma still belongs to the text. The search steps over such a pair and stops only at a quote that stands alone, so the first parameter is "a"",b" and the second is B2. An empty text works too: its second quote is followed by something else and closes it immediately. The same rule applies to apostrophes inside a quoted sheet name.

Apostrophes deserve a stricter test than double quotes, because one can also turn up as an ordinary character. I accept an apostrophe as an opener only if its closing partner is directly followed by an exclamation mark, which is how a quoted sheet reference is written. A stray apostrophe fails that test and is passed over, and the scan can still recognise a genuine quoted name later in the same formula, because each apostrophe it reaches is judged on its own.

Braces have a trap of their own. An array formula can be displayed as {=F(A1,B1)}, with braces around the whole thing, and today that gives A1 and B1. Skipping from that first brace to the last would lose every parameter. I therefore treat a brace as the start of an array constant only when openpars is above zero, meaning that the scan is already inside a parenthesis. The outer brace is met at depth zero and stays an ordinary character.

An array constant can itself contain texts, and such a text may include a closing brace. For that reason the search for the end of the array steps over double-quoted texts with the same quote search, instead of taking the first closing brace it finds. If a text inside the array never closes, the array is not treated as a literal either, which keeps the rule for malformed input the same in all cases.

With this in place =F("a, b",B2) gives "a, b" and B2, and =F(":(",B2,3) gives ":(", B2 and 3. Trailing text benefits as well. For =F(A1,B1)&"(x)" the last delimiter is currently the parenthesis inside the text, so the final parameter comes out as B1)&"(x. Once the text is skipped, the last delimiter is the one that closes the call and the final parameter is B1. Quotes remain part of the returned value, which the code that consumes these parameters probably relies on.

The signature stays as it is, since the code that reads user-defined function parameters calls this method with the formula string alone, and the helpers are private. Two comments have to follow the behaviour: the stored prefix now ends at the last delimiter outside a literal, and the last parameter is cut from that prefix. I deliberately leave square brackets alone. Commas inside a structured table reference still split as before, because those references have escape rules of their own and call for separate thought.

Tests should pin each kind of literal with a comma in it, a text with a lone opening parenthesis, a doubled quote before a comma, and an array constant holding a text with a closing brace. They should also hold the cases that must not move: a nested call such as =F(A1,SUM(B1,B2),C1), the displayed form {=F(A1,B1)}, and the unclosed quote in =F("a,b), which should still give two pieces and not an exception.

@@ -51,6 +51,8 @@
         /// Use it when cell's formula gets modified or when a new cell is created.
         /// For sub-operations one level transparency is used. That means for sub-operations
         /// the operands are returned instead of the sub-operation itself.
+        /// Commas and parentheses inside texts, quoted sheet names and array constants belong to
+        /// the value and do not split parameters.
         /// </summary>        
         /// <param name="formula">The new formula to parse.</param>
         /// <returns>An array with the params of the formula.</returns>
@@ -62,16 +64,26 @@
             // True while the scan is inside a nested call, so commas there belong to the inner
             // call and do not split parameters.
             bool level1 = false;
+            // Counts only parentheses outside literals; the ones in a text are plain characters.
             int openpars = 0;
             int from = 0;
             int subStart = 0;
 
             for (int i = 0; i < formula.Length; i++)
             {
+                // Jump to the closing character of a literal, so that nothing inside it is taken
+                // for a delimiter.
+                int literalEnd = FindLiteralEnd(formula, i, openpars > 0);
+                if (literalEnd >= 0)
+                {
+                    i = literalEnd;
+                    continue;
+                }
+
                 if (formula[i] == '(')
                 {
                     // Each delimiter refreshes the prefix up to itself, so after the loop this
-                    // holds everything before the last '(', ')' or ','.
+                    // holds everything before the last '(', ')' or ',' outside a literal.
                     activeString = formula.Substring(0, i);
                     openpars++;
                     if (openpars > 1)
@@ -101,6 +113,7 @@
                 if (formula[i] == ',')
                 {
                     activeString = formula.Substring(0, i);
+                    // commas inside literals never get here, so only the call depth decides
                     if (!level1)
                     {
                         // if we have no sub-operator just take the value between from and i
@@ -126,13 +139,94 @@
                 }
             } // for
 
-            // take the rest to the last index (length) ... this should be the last parameter
+            // take the rest up to the last delimiter outside a literal ... this should be the
+            // last parameter
             String lastParam = activeString.Substring(from == 0 ? subStart : from);
 
             returnArray.Add(lastParam);
 
             return returnArray;
         }
+
+        /// <summary>
+        /// Finds the end of the literal starting at the given index. A literal is a text in double
+        /// quotes, a quoted sheet name or an array constant.
+        /// </summary>
+        /// <param name="formula">The formula to scan.</param>
+        /// <param name="start">The index of the possible opening character.</param>
+        /// <param name="insideCall">True if the index lies inside an open parenthesis.</param>
+        /// <returns>The index of the closing character, or -1 if no literal starts here.</returns>
+        private static int FindLiteralEnd(String formula, int start, bool insideCall)
+        {
+            switch (formula[start])
+            {
+                case '"':
+                    return FindQuoteEnd(formula, start);
+                case '\'':
+                    // Only a closing apostrophe followed by '!' makes this a quoted sheet name.
+                    int nameEnd = FindQuoteEnd(formula, start);
+                    bool isSheetName = nameEnd >= 0 && nameEnd + 1 < formula.Length && formula[nameEnd + 1] == '!';
+                    return isSheetName ? nameEnd : -1;
+                case '{':
+                    // Outside any parenthesis the brace wraps a whole array formula: {=F(A1,B1)}
+                    return insideCall ? FindArrayEnd(formula, start) : -1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the one at the given index. A doubled quote is an escaped
+        /// quote and does not close.
+        /// </summary>
+        /// <param name="formula">The formula to scan.</param>
+        /// <param name="start">The index of the opening quote.</param>
+        /// <returns>The index of the closing quote, or -1 if it is missing.</returns>
+        private static int FindQuoteEnd(String formula, int start)
+        {
+            char quote = formula[start];
+            for (int i = start + 1; i < formula.Length; i++)
+            {
+                if (formula[i] != quote)
+                {
+                    continue;
+                }
+                if (i + 1 == formula.Length || formula[i + 1] != quote)
+                {
+                    return i;
+                }
+                // skip the second quote of the escaped pair
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the brace that closes the array constant at the given index.
+        /// </summary>
+        /// <param name="formula">The formula to scan.</param>
+        /// <param name="start">The index of the opening brace.</param>
+        /// <returns>The index of the closing brace, or -1 if it is missing.</returns>
+        private static int FindArrayEnd(String formula, int start)
+        {
+            for (int i = start + 1; i < formula.Length; i++)
+            {
+                if (formula[i] == '}')
+                {
+                    return i;
+                }
+                if (formula[i] == '"')
+                {
+                    // a text element may contain a closing brace itself
+                    i = FindQuoteEnd(formula, i);
+                    if (i < 0)
+                    {
+                        return -1;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 
 }
